When the constraints passed to ForceFit carry a negative maximum on an axis, the minimum on that axis comes out negative. The fit test already counts a negative maximum as zero space, so the overflow that ForceFit returns is measured against zero while the minimum is reduced further than that. A negative minimum is not a usable size and can distort later layout sums. Both ForceFit overloads should leave the minimum at zero in this case. The returned overflow, the result of DoesFit, and everything for zero, positive or NaN maximums should stay as they are.

DoesFit and ForceFit disagree about what a negative maximum means. DoesFit builds a local value called available from the maximum of constraints. It turns NaN into positive infinity, raises anything below zero to zero, and subtracts the result from MinSize. ForceFit calls DoesFit to learn the overflow, but when there is one it assigns constraints.MaxSize.Width or constraints.MaxSize.Height directly. The corrected value exists only inside DoesFit, so ForceFit measures against one number and shrinks to another.

Take a minimum of (30, 10) and constraints whose maximum is (-5, 40). DoesFit sees available space of (0, 40) and reports needed space of (30, -30). ForceFit then sets the minimum width to -5 and returns (30, -30). The caller is told that 30 units did not fit, yet the width has dropped by 35. With the change, the width becomes 0, the height stays 10, and the returned value is still (30, -30), so the reported overflow and the actual reduction agree.

The overload that takes an Axis has the same fault on whichever axes are named. With a minimum of (30, 10), a maximum of (-5, -2) and only the vertical flag, it currently leaves the width at 30, sets the height to -2 and returns (0, 10). I want it to set the height to 0 and return the same (0, 10). The width is not named, so it must remain untouched even though its maximum is negative as well. Correcting only the first overload would leave the two with different answers for identical constraints.

A negative maximum is plausible input, since the present fit test takes the trouble to handle it. It probably arises when margins or gaps are subtracted from an area that is already too small, though the callers would have to be checked to confirm that. The harm is that a negative minimum looks like an ordinary number to later code. Elsewhere in the layout code minimum sizes are accumulated together with gaps, so a negative entry can make a total smaller than its other parts.

I prefer to move the calculation of available space into one private static helper that DoesFit and both ForceFit overloads use. The rule for NaN and negative maximums then lives in a single place, and the limit that is tested is by construction the limit that is applied. DoesFit keeps its arithmetic and its comparisons; only the origin of available changes. The comment explaining why the NaN match works moves along with the code it describes.

The smaller alternative is to clamp at each assignment in ForceFit. That would cure the symptom, but it would repeat the floor four times across the two overloads and leave the rule in DoesFit separate, which is how the mismatch came about. Clamping constraints.MaxSize itself is worse, because constraints is the caller's object and a fitting operation on this instance should not alter it. The helper works on a SizeD value that it returns, so the caller's maximum keeps its negative number.

Another tempting route is to subtract the needed space from the minimum, since that is the overflow by definition. I reject it because of floating point. Subtracting a difference back does not always reproduce the limit exactly, and an infinite minimum against a finite maximum would yield infinity minus infinity, which is NaN. Assigning the available value directly gives the exact limit. An infinite minimum against a maximum of 40 becomes 40, as it does today.

The NaN path needs care, because the helper returns positive infinity there and ForceFit must not write that into the minimum. It cannot: a finite minimum minus infinity is negative infinity, and an infinite minimum gives NaN, so neither passes the greater-than-zero test that guards the assignment. A NaN minimum also gives a NaN difference and is left alone. A minimum that is already negative against a negative maximum shows no overflow, because it is below zero space, so ForceFit leaves it as it stands; repairing such input is a separate matter.

For a maximum of zero or more, the helper returns the same number that ForceFit assigns now, so ordinary layouts keep their results. The only difference a caller can notice is a minimum of zero where a negative one used to appear. The summary on ForceFit currently promises the raw maximum, which becomes false, so it has to describe the zero floor, and the summary on the axis overload should say that it follows the same rule.

A test should pin down both overloads with a negative maximum on each axis, checking the resulting minimum and the returned overflow together, since it is their disagreement that reveals the fault. It should also confirm that the maximum in constraints is unchanged afterwards, that an unnamed axis keeps its minimum and reports zero, and that a NaN maximum leaves the minimum alone. One ordinary case, such as a minimum of 120 against a maximum of 100 giving 100 with an overflow of 20, guards the common path.

@@ -670,6 +670,20 @@
 		/// </summary>
 		public bool DoesFit(MinMax constraints, out SizeD neededSpace)
 		{
+			SizeD available = GetAvailableSpace(constraints);
+			neededSpace = this.MinSize - available;
+			bool result = neededSpace.Width <= 0.0 && neededSpace.Height <= 0.0;
+			return result;
+		}
+
+		/// <summary>
+		/// The space that constraints offers on each axis: a NaN maximum means no limit and becomes
+		/// positive infinity, and a negative maximum counts as zero. DoesFit measures against these
+		/// values and ForceFit shrinks to them, so both apply the same limit. Example: a maximum of
+		/// (NaN, -5) gives (infinity, 0). The constraints object itself is not changed.
+		/// </summary>
+		private static SizeD GetAvailableSpace(MinMax constraints)
+		{
 			// ReplaceValue matches with double.Equals, which treats NaN as equal to NaN (unlike
 			// ==), so a NaN maximum is found.
 			SizeD available = ReplaceValue(constraints.MaxSize, double.NaN, double.PositiveInfinity);
@@ -681,44 +695,46 @@
 			{
 				available.Height = 0.0;
 			}
-			neededSpace = this.MinSize - available;
-			bool result = neededSpace.Width <= 0.0 && neededSpace.Height <= 0.0;
-			return result;
-		}
-
-		/// <summary>
-		/// On each axis where the minimum overflows, sets this minimum to the raw maximum of
-		/// constraints. It returns the overflow measured before that change. Only MinSize changes;
-		/// the maximum and default are left to the caller.
+			return available;
+		}
+
+		/// <summary>
+		/// On each axis where the minimum overflows, sets this minimum to the maximum of
+		/// constraints, or to zero when that maximum is negative. It returns the overflow measured
+		/// before that change. Only MinSize changes; the maximum and default are left to the
+		/// caller. Example: min (30, 10) against max (-5, 40) gives min (0, 10) and returns
+		/// (30, -30).
 		/// </summary>
 		public SizeD ForceFit(MinMax constraints)
 		{
 			SizeD neededSpace;
 			this.DoesFit(constraints, out neededSpace);
+			SizeD available = GetAvailableSpace(constraints);
 			if (neededSpace.Width > 0.0)
 			{
-				this.MinSize.Width = constraints.MaxSize.Width;
+				this.MinSize.Width = available.Width;
 			}
 			if (neededSpace.Height > 0.0)
 			{
-				this.MinSize.Height = constraints.MaxSize.Height;
+				this.MinSize.Height = available.Height;
 			}
 			return neededSpace;
 		}
 
 		/// <summary>
-		/// Works like ForceFit above, but axes not named in the flags are left alone and report
-		/// zero needed space.
+		/// Works like ForceFit above, including the zero floor for a negative maximum, but axes
+		/// not named in the flags are left alone and report zero needed space.
 		/// </summary>
 		public SizeD ForceFit(MinMax constraints, Axis axes)
 		{
 			SizeD neededSpace;
 			this.DoesFit(constraints, out neededSpace);
+			SizeD available = GetAvailableSpace(constraints);
 			if ((axes & Axis.Horizontal) != 0)
 			{
 				if (neededSpace.Width > 0.0)
 				{
-					this.MinSize.Width = constraints.MaxSize.Width;
+					this.MinSize.Width = available.Width;
 				}
 			}
 			else
@@ -729,7 +745,7 @@
 			{
 				if (neededSpace.Height > 0.0)
 				{
-					this.MinSize.Height = constraints.MaxSize.Height;
+					this.MinSize.Height = available.Height;
 				}
 			}
 			else
